The coupon discount on a print order is wrong when the order's black-and-white files have different unit prices. All free single-sided pages are taken off at the price of whichever matching file is read first, and free double-sided pages are treated the same way. A dear file read first inflates the discount, sometimes past the value of the whole order, so a negative total is stored; a cheap one short-changes the customer. Each free page should come off at the price of the file it belongs to, with files used in a fixed order. Orders whose files share one price must keep their totals.

The fault sits in how a valid coupon becomes money. The present code reads one price, sp, from ones.FirstOrDefault() and multiplies it by the number of free single-sided black-and-white pages. Later it does the same with sp2 and twos.FirstOrDefault() for double-sided files. Page counts are summed over every matching file, but the rate comes from a single one. That is correct only when all the files in the group cost the same per page.

That condition need not hold. The ones and twos groups are chosen by colour and duplex alone, while a price table can probably set a different price per paper size as well. An order holding a large-format and a small-format black-and-white file can therefore reach this step with two values of Price inside one group. The existing comment says openly that the first matching row's price is used for all free single-sided pages, so this is a simplification in the rule and not a slip in the arithmetic.

A concrete order shows the damage. Take two single-sided black-and-white files, the first with 2 pages at 20 and the second with 30 pages at 5, and a coupon whose PrintSum is 10. The file amounts are 40 and 150, so the plain total is 190. If the first file is the row read, sp is 20, comsum is 32, and the total becomes 190 minus 200, which is -10. That value is stored in order.Money, while the caller gets 0 because the return clamps it.

If the database happens to hand back the other file first, sp is 5 and the same order costs 190 minus 50, which is 140. The query behind FirstOrDefault has no ordering, so nothing in the code says which of the two answers a customer gets. The same order can in principle be priced two ways, and neither figure is what ten free pages of these files are worth.

I want the discount to be the sum of what the free pages themselves cost. Walking the files one by one, I take as many free pages from each as it has or as the allowance still permits, whichever is smaller, and count them at that file's own Price. For the order above that gives 2 pages at 20 and 8 pages at 5, which is 80, and the total is 110. It no longer depends on which row is read first.

The walk needs an order, because different orders give different discounts. I use ascending Id. It is deterministic and stays closest to what the code seems to intend, which is to start with the first file. Taking the dearest file first would favour the customer and taking the cheapest first would favour the shop, but both are pricing policies that nothing in the present code expresses, so I do not want to introduce either as part of a correction.

The double-sided part has the same defect and gets the same treatment. Suppose an order has 3 single-sided pages at 5, then double-sided files of 2 pages at 30 and 10 pages at 8, with PrintSum 10. The file total is 155. The single-sided pages use 3 of the allowance, leaving 7, which the existing rounding turns into 4 units. With the file priced at 30 read first, the present code takes off 15 and then 120, leaving 20. Under the new rule it takes off 15, then 2 times 30 plus 2 times 8, which is 76, leaving 64.

I leave the conversion from leftover pages to double-sided units as it stands. Halving and rounding up is a separate decision about what a coupon is worth, and it is applied before any price comes into play. The walk simply receives the resulting number of units as its allowance, so the count of free units is unchanged and only their value is corrected.

There are six spots where a rate is multiplied by a count: single-sided and double-sided in the tiered branch, and the same pair again in the flat-price branch, with the double-sided case appearing twice in each because it also runs when there are no single-sided files. Writing the loop out at each of them would invite the copies to drift apart, so one private helper does the walk and every spot calls it. The helper only reads the files and returns an amount; assigning order.Money stays where it is.

In the flat-price branch every file of an order carries the printer's single price, so the new calculation gives the same totals there. I still route it through the helper. Otherwise the same coupon rule would exist in two forms, and the comment saying that branch takes the price of the first matching row would go on describing a rule I am abandoning. Its wording changes along with the code.

The helper also makes the comparisons between pages present and pages allowed redundant. Today one arm handles enough pages and another handles too few, purely so the multiplication does not exceed what is there. Because the walk stops when either the files or the allowance runs out, one call covers both. The single-sided case still needs comsum, but only to decide whether something is left over for double-sided files, so the condition becomes a test for comsum being smaller than PrintSum.

At the edges, when comsum equals PrintSum exactly, all single-sided pages are free and no double-sided step follows, as today. An allowance of 0 takes nothing off. A negative allowance, which should probably never be stored, would raise the total under the present multiplication and is simply ignored by the walk. A file larger than the remaining allowance is split, so only part of its pages are free.

The negative total deserves attention of its own. Since each free page is counted at its own file's price, the discount cannot exceed the amounts of the files it draws from, given prices and page counts that are not negative. The comment above the final return in the tiered branch says that an oversized discount stays negative in the stored Money, and that stops being true, so I reword it. I keep the clamp itself, because it costs nothing and callers rely on receiving an amount they can use; checkout, for instance, divides the returned value by 100 for display.

Tests should pin the two mixed-price orders above at 110 and 64, and the first one again with the cheap file holding the lower Id, where ten pages at 5 come off and the total is 140. An order with 20 pages at 5 and PrintSum 10 should still lose exactly 50. I would also check an order with only double-sided files at two prices, because that path subtracts directly from the file total. Callers need no change: UpdateOrder keeps its signature, and only coupon orders with mixed black-and-white prices see a different amount.

@@ -135,23 +135,16 @@
                                                 // count.
                                                 order.BlackPrintPages = infos.Where(m => m.PagerColor == "黑白" && m.PagerDuplex == "单面").ToList().Sum(m => m.Pages);
                                                 order.ColorPrintPages = infos.Where(m => m.PagerColor == "彩色" && m.PagerDuplex == "单面").ToList().Sum(m => m.Pages);
-                                                // The first matching row's price is used as the rate
-                                                // for all free single-sided pages.
-                                                int sp = ones.FirstOrDefault().Price;
+                                                // Each free page comes off at the price of the file
+                                                // it belongs to; e.g. 20 pages at 5 with PrintSum 10
+                                                // takes 50 off the total.
+                                                order.Money = infos.Sum(m => m.Money) - GetFreePagesMoney(ones, cou.PrintSum);
                                                 int comsum = ones.Sum(m => m.Pages);
-                                                // When single-sided pages cover the allowance,
-                                                // exactly PrintSum pages are free; e.g. 20 pages at
-                                                // 5 with PrintSum 10 takes 50 off the total.
-                                                if (comsum >= cou.PrintSum)
-                                                {
-                                                    order.Money = infos.Sum(m => m.Money) - (sp * (cou.PrintSum));
-                                                }
-                                                else
-                                                {
-                                                    // Otherwise every single-sided page is free, and the
+                                                if (comsum < cou.PrintSum)
+                                                {
+                                                    // Every single-sided page is free here, and the
                                                     // leftover allowance passes to double-sided
                                                     // black-and-white (双面) files.
-                                                    order.Money = infos.Sum(m => m.Money) - (sp * comsum);
                                                     IQueryable<y_orderinfo> twos = infos.Where(m => m.PagerColor == "黑白" && m.PagerDuplex == "双面");
                                                     if (twos.Any())
                                                     {
@@ -164,19 +157,10 @@
                                                             lastcom = (lastcom + 1) / 2;
                                                         else
                                                             lastcom = lastcom / 2;
-                                                        int sp2 = twos.FirstOrDefault().Price;
-                                                        int lc = twos.Sum(m => m.Pages);
                                                         // No more than the double-sided pages actually
                                                         // present are discounted; e.g. with 4 units allowed
-                                                        // but only 2 pages present, 2 × sp2 comes off.
-                                                        if (lc >= lastcom)
-                                                        {
-                                                            order.Money = order.Money - (sp2 * (lastcom));
-                                                        }
-                                                        else
-                                                        {
-                                                            order.Money = order.Money - (sp2 * (lc));
-                                                        }
+                                                        // but only 2 pages present, those 2 pages come off.
+                                                        order.Money = order.Money - GetFreePagesMoney(twos, lastcom);
                                                     }
                                                 }
                                             }
@@ -194,19 +178,10 @@
                                                         lastcom = (lastcom + 1) / 2;
                                                     else
                                                         lastcom = lastcom / 2;
-                                                    int sp2 = twos.FirstOrDefault().Price;
-                                                    int lc = twos.Sum(m => m.Pages);
-                                                    if (lc >= lastcom)
-                                                    {
-                                                        // The subtraction starts from the saved file Money
-                                                        // total, because no single-sided discount was taken
-                                                        // before it.
-                                                        order.Money = infos.Sum(m => m.Money) - (sp2 * (lastcom));
-                                                    }
-                                                    else
-                                                    {
-                                                        order.Money = infos.Sum(m => m.Money) - (sp2 * (lc));
-                                                    }
+                                                    // The subtraction starts from the saved file Money
+                                                    // total, because no single-sided discount was taken
+                                                    // before it.
+                                                    order.Money = infos.Sum(m => m.Money) - GetFreePagesMoney(twos, lastcom);
                                                 }
                                                 else
                                                 {
@@ -270,8 +245,9 @@
                                 // before the coupon step.
                                 db.SaveChanges();
 
-                                // Only the returned value is clamped; a discount larger than the
-                                // total stays negative in the stored Money.
+                                // Free pages come off at their own file's price, so the coupon
+                                // cannot take off more than the files cost; the clamp is only a
+                                // safeguard on the returned value.
                                 return order.Money < 0 ? 0 : order.Money;
                             }
                         }
@@ -303,22 +279,16 @@
                                         {
                                             order.BlackOfferPages = cou.PrintSum;
                                             // As above, single-sided black-and-white files take
-                                            // the free pages first, at the first matching row's
-                                            // price.
+                                            // the free pages first, each at its own file's price.
                                             IQueryable<y_orderinfo> ones = infos.Where(m => m.PagerColor == "黑白" && m.PagerDuplex == "单面");
                                             if (ones.Any())
                                             {
                                                 order.BlackPrintPages = infos.Where(m => m.PagerColor == "黑白" && m.PagerDuplex == "单面").ToList().Sum(m => m.Pages);
                                                 order.ColorPrintPages = infos.Where(m => m.PagerColor == "彩色" && m.PagerDuplex == "单面").ToList().Sum(m => m.Pages);
-                                                int sp = ones.FirstOrDefault().Price;
+                                                order.Money = infos.Sum(m => m.Money) - GetFreePagesMoney(ones, cou.PrintSum);
                                                 int comsum = ones.Sum(m => m.Pages);
-                                                if (comsum >= cou.PrintSum)
-                                                {
-                                                    order.Money = infos.Sum(m => m.Money) - (sp * (cou.PrintSum));
-                                                }
-                                                else
-                                                {
-                                                    order.Money = infos.Sum(m => m.Money) - (sp * comsum);
+                                                if (comsum < cou.PrintSum)
+                                                {
                                                     IQueryable<y_orderinfo> twos = infos.Where(m => m.PagerColor == "黑白" && m.PagerDuplex == "双面");
                                                     if (twos.Any())
                                                     {
@@ -329,16 +299,7 @@
                                                             lastcom = (lastcom + 1) / 2;
                                                         else
                                                             lastcom = lastcom / 2;
-                                                        int sp2 = twos.FirstOrDefault().Price;
-                                                        int lc = twos.Sum(m => m.Pages);
-                                                        if (lc >= lastcom)
-                                                        {
-                                                            order.Money = order.Money - (sp2 * (lastcom));
-                                                        }
-                                                        else
-                                                        {
-                                                            order.Money = order.Money - (sp2 * (lc));
-                                                        }
+                                                        order.Money = order.Money - GetFreePagesMoney(twos, lastcom);
                                                     }
                                                 }
                                             }
@@ -354,16 +315,7 @@
                                                         lastcom = (lastcom + 1) / 2;
                                                     else
                                                         lastcom = lastcom / 2;
-                                                    int sp2 = twos.FirstOrDefault().Price;
-                                                    int lc = twos.Sum(m => m.Pages);
-                                                    if (lc >= lastcom)
-                                                    {
-                                                        order.Money = infos.Sum(m => m.Money) - (sp2 * (lastcom));
-                                                    }
-                                                    else
-                                                    {
-                                                        order.Money = infos.Sum(m => m.Money) - (sp2 * (lc));
-                                                    }
+                                                    order.Money = infos.Sum(m => m.Money) - GetFreePagesMoney(twos, lastcom);
                                                 }
                                                 else
                                                 {
@@ -422,6 +374,28 @@
             }
             // Reached when the order or printer is missing, or when the order has no file rows.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the money to take off when freePages pages of the given files are free. Files
+        /// are used up in Id order, and each free page counts at its own file's Price. Example: 2
+        /// pages at 20 followed by 30 pages at 5, with 10 free pages, give 2 × 20 + 8 × 5 = 80.
+        /// When the files hold fewer pages than freePages, all of their pages are free.
+        /// </summary>
+        private int GetFreePagesMoney(IQueryable<y_orderinfo> files, int freePages)
+        {
+            int money = 0;
+            foreach (y_orderinfo file in files.OrderBy(m => m.Id))
+            {
+                if (freePages <= 0)
+                {
+                    break;
+                }
+                int used = Math.Min(file.Pages, freePages);
+                money += used * file.Price;
+                freePages -= used;
+            }
+            return money;
         }
 
         /// <summary>
